A theme can replace the pictures of the Remover window, but it has no say in how they are laid out. A background drawn for one size is tiled or cropped according to whatever the form already uses, and the theme author cannot correct it.

Let the Background, ArrowDown, Load and Launch entries carry an optional `Layout` attribute after their image names, taking None, Tile, Center, Stretch or Zoom. On Load it covers both buttons. An unknown value should count as a theme error and leave the normal layout. Themes without the attribute must look as they do now, even when applied after one that uses it.

For the form background, the arrow, the load and save buttons and the launch button, `Theme()` does the same thing: it checks that the first image file the entry names exists, loads each picture with `Image.FromFile` and assigns it to `BackgroundImage`. None of these branches touches `BackgroundImageLayout`, so the picture comes from the theme while its placement comes from whatever the control already has. A theme author who ships a picture of another size has no means of saying that it should be stretched or centred.

The natural home for the setting is the same `Remover` element that names the image. An entry is recognised by the name of its first attribute, and the Load entry takes the save button's picture from its second attribute by position. An extra attribute is therefore harmless as long as it follows the image names, and I look it up by name so its exact place after them does not matter. Putting `Layout` between the two names on a Load entry would make the code treat the layout word as the save picture's file name. I prefer to state the rule in a comment than to change how existing theme files are read.

A separate element for layouts is the other option, but it would split one decision over two entries, and the loop would have to cope with a layout arriving before or after its image. Keeping both on one element means the layout is only set once the picture has been loaded. If the first image file an entry names is missing, the branch still only sets `Error_Code` to "1", and picture and layout both stay as they were.

The part that needs care is switching themes. `Theme()` is called from two places in the form's other code, so it probably runs more than once on one window. If a theme sets Stretch and the next one says nothing, simply skipping the missing attribute would leave Stretch behind, and the second theme would look different depending on what came before it. So I remember the layout a control had before a theme changed it, and go back to it when an entry for that control has no `Layout`.

I record that original only when a theme really sets a layout, and drop it once it has been restored. The alternative, noting every layout on the first run and always writing it back, would overwrite a layout that other code might set in between, even for people whose themes never use the attribute. With the narrower rule, a form that has only seen themes without `Layout` gets its current value handed straight back, so nothing changes for it.

The helper takes the entry name and the current layout and returns the layout to use, instead of taking the control itself. The call sites then need nothing beyond `BackgroundImageLayout` on the objects whose `BackgroundImage` they already set, and I make no assumption about their exact types. The save button needs its own key, "Save", because its original layout may differ from that of the load button even though both read the same attribute. The store is an instance field, which suits the main form, since it creates `Form_Remover` objects in more than one variable and each window should keep its own originals.

For the value I use a plain switch over the five `ImageLayout` names. `Enum.Parse` would be shorter, but it also accepts numbers, so a value such as "9" would pass as a layout that does not exist and the property setter would reject it with an exception. The switch is case sensitive, in line with the way the entry names themselves are compared. Anything else, including an empty string, sets `Error_Code` to "1", the same signal a missing image gives, and falls back to the original layout. The picture itself is still shown.

Take a form whose layout is Tile and an entry with Background="bg.png" and Layout="Stretch", the file being present. Under the present lines the image is assigned, the second attribute is ignored and the form stays on Tile. Under the new lines the image is assigned, Tile is remembered under "Background" and the form becomes Stretch. If a theme with only Background="other.png" follows, the helper finds Tile, forgets it and returns it, so the form is tiled again. With Layout="stretch" in lower case, the form shows bg.png tiled and `Error_Code` is "1".

One limit remains: a later theme that has no entry at all for a control leaves that control's layout alone. That seems right to me, because its picture is left alone too, and the layout belongs to the picture still on display. The remembered original also stays in place, so a later entry can still restore it.

Tests should pin down each of the five names, an unknown name giving "1" with the original layout, and a Load entry applying one value to both buttons. The most valuable one applies a theme with Stretch, then one with Zoom, then one without the attribute, and expects the layout from before the first, because that shows that the second theme does not record Stretch as the original.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -7,6 +8,40 @@
 {
     public partial class Form_Remover : Form
     {
+        //Layouts used before a theme changed them, by entry name
+        private Dictionary<string, ImageLayout> Theme_Layout_Defaults = new Dictionary<string, ImageLayout>();
+
+        //Read the optional "Layout" attribute (it must be placed after the image names)
+        private ImageLayout Theme_Layout(XmlNode node, string entry, ImageLayout current)
+        {
+            //Find the layout used before any theme changed it
+            ImageLayout original = current;
+            if (Theme_Layout_Defaults.ContainsKey(entry))
+            { original = Theme_Layout_Defaults[entry]; }
+            Theme_Layout_Defaults.Remove(entry);
+
+            XmlNode attribute = node.Attributes.GetNamedItem("Layout");
+            if (attribute == null)
+            { return original; }
+
+            ImageLayout layout;
+            switch (attribute.InnerText)
+            {
+                case "None": layout = ImageLayout.None; break;
+                case "Tile": layout = ImageLayout.Tile; break;
+                case "Center": layout = ImageLayout.Center; break;
+                case "Stretch": layout = ImageLayout.Stretch; break;
+                case "Zoom": layout = ImageLayout.Zoom; break;
+                default:
+                    Error_Code = "1";
+                    return original;
+            }
+
+            //Remember the original layout for the next theme
+            Theme_Layout_Defaults[entry] = original;
+            return layout;
+        }
+
         private void Theme()
         {
             //Open the file Theme.xml
@@ -22,7 +57,10 @@
                     if (list.Item(i).Attributes.Item(0).Name == "Background")
                     {
                         if (File.Exists(File_Theme + "\\" + list.Item(i).Attributes.Item(0).InnerText))
-                        {this.BackgroundImage = Image.FromFile(File_Theme + "\\" + list.Item(i).Attributes.Item(0).InnerText);}
+                        {
+                            this.BackgroundImage = Image.FromFile(File_Theme + "\\" + list.Item(i).Attributes.Item(0).InnerText);
+                            this.BackgroundImageLayout = Theme_Layout(list.Item(i), "Background", this.BackgroundImageLayout);
+                        }
                         else
                         {Error_Code = "1";}
                     }
@@ -31,7 +69,10 @@
                     if (list.Item(i).Attributes.Item(0).Name == "ArrowDown")
                     {
                         if (File.Exists(File_Theme + "\\" + list.Item(i).Attributes.Item(0).InnerText))
-                        { Arrow_Down.BackgroundImage = Image.FromFile(File_Theme + "\\" + list.Item(i).Attributes.Item(0).InnerText); }
+                        {
+                            Arrow_Down.BackgroundImage = Image.FromFile(File_Theme + "\\" + list.Item(i).Attributes.Item(0).InnerText);
+                            Arrow_Down.BackgroundImageLayout = Theme_Layout(list.Item(i), "ArrowDown", Arrow_Down.BackgroundImageLayout);
+                        }
                         else
                         { Error_Code = "1"; }
                     }
@@ -40,7 +81,12 @@
                     if (list.Item(i).Attributes.Item(0).Name == "Load")
                     {
                         if (File.Exists(File_Theme + "\\" + list.Item(i).Attributes.Item(0).InnerText))
-                        {Remover_Load.BackgroundImage = Image.FromFile(File_Theme + "\\" + list.Item(i).Attributes.Item(0).InnerText); Remover_Save.BackgroundImage = Image.FromFile(File_Theme + "\\" + list.Item(i).Attributes.Item(1).InnerText);}
+                        {
+                            Remover_Load.BackgroundImage = Image.FromFile(File_Theme + "\\" + list.Item(i).Attributes.Item(0).InnerText);
+                            Remover_Save.BackgroundImage = Image.FromFile(File_Theme + "\\" + list.Item(i).Attributes.Item(1).InnerText);
+                            Remover_Load.BackgroundImageLayout = Theme_Layout(list.Item(i), "Load", Remover_Load.BackgroundImageLayout);
+                            Remover_Save.BackgroundImageLayout = Theme_Layout(list.Item(i), "Save", Remover_Save.BackgroundImageLayout);
+                        }
                         else
                         {Error_Code = "1";}
                     }
@@ -49,7 +95,10 @@
                     if (list.Item(i).Attributes.Item(0).Name == "Launch")
                     {
                         if (File.Exists(File_Theme + "\\" + list.Item(i).Attributes.Item(0).InnerText))
-                        { Remover_Apply.BackgroundImage = Image.FromFile(File_Theme + "\\" + list.Item(i).Attributes.Item(0).InnerText); }
+                        {
+                            Remover_Apply.BackgroundImage = Image.FromFile(File_Theme + "\\" + list.Item(i).Attributes.Item(0).InnerText);
+                            Remover_Apply.BackgroundImageLayout = Theme_Layout(list.Item(i), "Launch", Remover_Apply.BackgroundImageLayout);
+                        }
                         else
                         { Error_Code = "1"; }
                     }
